The methods that build the template settings pieces repeat the same wiring by hand. Every themed value names its control twice, once as the target and once as the source of the resource lookup, so a copied line with one name left unchanged still compiles. The tab header method also builds its label and its error mark inline, which hides how the header is laid out. Please restructure this code so that each resource-backed value names its control once and the tab header reads as an arrangement of its parts. What users see, and every resource key and bound property name, must stay the same.

The builders here do two kinds of wiring between them. One binds a property to a named property of the data context. The other binds a property to a resource found by key. The second kind appears seven times: theme and margin on the chip, theme on the caption, column spacing on the tab header, theme on the section label, and theme and foreground on the error mark. Each time the control is written twice, as the object being bound and as the object whose resources are searched.

Those two names should always be the same, but nothing enforces it. In the tab header method three controls are in scope together: tabHeader, sectionLabel and errorMark. A line that binds errorMark's foreground from sectionLabel's resource observable would compile. It would probably also look right, because the two text blocks sit side by side in the same grid and find mostly the same resources. The mistake would surface only if one control later had resources the other does not reach. Having the lookup follow the control it belongs to is a rule worth putting in the shape of the code.

I want one private helper that takes the control, the property and the key, and performs both halves on that single control. It takes a Control and an AvaloniaProperty, so it covers the Theme, Margin, ColumnSpacing and Foreground uses without a generic signature. The value still arrives as an observable. Reading the resource once and assigning it would be shorter, but it would stop the value from following the resources around the control, and these pieces are created before they have a place in the view.

The text blocks show a second repetition. The face text, the name text, the caption and the section label each start as a new TextBlock whose Text is bound to one path: Face, DisplayName, DisplayName and Label. A small method that takes the path and returns the bound TextBlock covers all four. The first two then become a single return, and the other two add only what makes them different. The error mark stays out of this, because its text is the fixed "!" and not a bound value.

I considered a similar helper for every data-context binding and decided against it. Those calls name their control only once, so they lack the weakness that the resource calls have. Some also carry extra settings: the tab header's automation id has a StringFormat. A wrapper would either grow optional parameters or cover only part of the calls, and the plain form is already clear.

The tab header method needs more than shorter lines. It sets up the grid and then configures two text blocks in full, so the fact that the label comes first and the mark sits in column 1 is buried among alignment and theme settings. I would give the label and the mark a method each and leave placement in the header method. The column number then stays with the code that owns the columns, and the method for the mark does not need to know where the mark ends up.

This shifts the order of work slightly. Today both text blocks join the grid's children before their bindings are made; afterwards they are bound first and added second. I am comfortable with that because the grid itself has just been created and has no parent at that point, so the final resources and data context have to arrive later in either order. The caption also gets its text binding before its theme binding, and those two properties do not depend on each other. The children keep their order, label first and mark second.

A concrete case makes the expected equality easy to check. Take a data context with Id "Layout", Label "Layout" and HasErrors true. Under the present lines the header has the automation id Design.Template.Tab.Layout, a centred wrapping label reading "Layout", and a visible "!" in column 1 using the Pp.Brush.Danger.Deep brush. Under the new lines it has exactly the same. With HasErrors false, the mark is hidden both before and after, because the same IsVisible binding moves along unchanged.

The simpler pieces can be compared the same way. A DisplayName of "Quarterly report" gives that text in both the name text and the caption today, and only the caption also receives Pp.TextTheme.Caption and wrapping. Afterwards both start from the shared text method, and the caption alone adds the theme and the wrap. The theme must not slip into the shared method, or the face and name texts would change their look.

From outside, the builders keep their names, their IServiceProvider parameter and their object return type. The panel's own constructor takes no arguments and is not involved. The new methods are private, though their names must be free in the enclosing class, which still has to be checked. The opening comment says that each method returns a new control with values from its data context. That stops being true once one helper returns nothing, so the sentence has to speak of the Build methods only. The note about the hidden mark taking no space should travel with the visibility binding it explains.

A useful test would place a built header under a parent that defines the four keys it uses, then assert the label's theme, the mark's theme and foreground, and the column spacing. It should replace one of those resources afterwards and check that the bound value follows, since that is what an accidental one-time read would break. It should also assert two children in order, the mark in column 1, and the mark's visibility for both values of HasErrors. For the chip, checking theme and margin against their two keys is enough, since its other bindings stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Builds the pieces of a template settings view as standalone controls: text for a face and a
  * display name, an empty wrap panel, a selectable chip, a wrapping caption and a tab header with
- * an error mark. Each method returns a new control whose values come from named properties of its
- * data context through ReflectionBinding. Those names are only resolved at runtime, so a
+ * an error mark. Each Build method returns a new control whose values come from named properties
+ * of its data context through ReflectionBinding. Those names are only resolved at runtime, so a
  * misspelled or missing property shows no error when the code is built. Themes, margins, spacing
  * and brushes are looked up by resource key as observables, so they follow the resources found for
  * the control where it sits.
@@ -24,16 +24,12 @@
         {
             public static object Build_14(System.IServiceProvider serviceProvider)
             {
-                var faceText = new TextBlock();
-                faceText.Bind(TextBlock.TextProperty, new ReflectionBinding("Face"));
-                return faceText;
+                return CreateText("Face");
             }
 
             public static object Build_15(System.IServiceProvider serviceProvider)
             {
-                var nameText = new TextBlock();
-                nameText.Bind(TextBlock.TextProperty, new ReflectionBinding("DisplayName"));
-                return nameText;
+                return CreateText("DisplayName");
             }
 
             public static object Build_16(System.IServiceProvider serviceProvider)
@@ -45,8 +41,8 @@
             public static object Build_17(System.IServiceProvider serviceProvider)
             {
                 var chip = new PpChip();
-                chip.Bind(StyledElement.ThemeProperty, chip.GetResourceObservable("Pp.Theme.Chip.Default"));
-                chip.Bind(Layoutable.MarginProperty, chip.GetResourceObservable("Pp.Thickness.Inset2"));
+                BindResource(chip, StyledElement.ThemeProperty, "Pp.Theme.Chip.Default");
+                BindResource(chip, Layoutable.MarginProperty, "Pp.Thickness.Inset2");
                 chip.Bind(ContentControl.ContentProperty, new ReflectionBinding("Label"));
                 // OneWay means a click does not write IsSelected back to the source. The checked
                 // look follows IsSelected, and the click reaches the source only through Command.
@@ -61,9 +57,8 @@
 
             public static object Build_18(System.IServiceProvider serviceProvider)
             {
-                var captionText = new TextBlock();
-                captionText.Bind(StyledElement.ThemeProperty, captionText.GetResourceObservable("Pp.TextTheme.Caption"));
-                captionText.Bind(TextBlock.TextProperty, new ReflectionBinding("DisplayName"));
+                var captionText = CreateText("DisplayName");
+                BindResource(captionText, StyledElement.ThemeProperty, "Pp.TextTheme.Caption");
                 // Wrap lets a long display name break over several lines instead of being cut at
                 // the caption's width.
                 captionText.TextWrapping = TextWrapping.Wrap;
@@ -80,31 +75,56 @@
                 columns.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
                 columns.Add(new ColumnDefinition(new GridLength(0, GridUnitType.Auto)));
                 tabHeader.ColumnDefinitions = columns;
-                tabHeader.Bind(Grid.ColumnSpacingProperty, tabHeader.GetResourceObservable("Pp.Space.2"));
+                BindResource(tabHeader, Grid.ColumnSpacingProperty, "Pp.Space.2");
                 // The Id is formatted into the automation id, so an Id of Layout yields
                 // Design.Template.Tab.Layout.
                 tabHeader.Bind(AutomationProperties.AutomationIdProperty, new ReflectionBinding("Id") { StringFormat = "Design.Template.Tab.{0}" });
 
-                var sectionLabel = new TextBlock();
-                tabHeader.Children.Add(sectionLabel);
-                sectionLabel.Bind(StyledElement.ThemeProperty, sectionLabel.GetResourceObservable("Pp.TextTheme.TemplateSection"));
-                sectionLabel.Bind(TextBlock.TextProperty, new ReflectionBinding("Label"));
+                tabHeader.Children.Add(CreateSectionLabel());
+
+                var errorMark = CreateErrorMark();
+                tabHeader.Children.Add(errorMark);
+                Grid.SetColumn(errorMark, 1);
+
+                return tabHeader;
+            }
+
+            private static TextBlock CreateSectionLabel()
+            {
+                var sectionLabel = CreateText("Label");
+                BindResource(sectionLabel, StyledElement.ThemeProperty, "Pp.TextTheme.TemplateSection");
                 sectionLabel.TextWrapping = TextWrapping.Wrap;
                 sectionLabel.TextAlignment = TextAlignment.Center;
                 sectionLabel.VerticalAlignment = VerticalAlignment.Center;
+                return sectionLabel;
+            }
 
+            private static TextBlock CreateErrorMark()
+            {
                 var errorMark = new TextBlock();
-                tabHeader.Children.Add(errorMark);
-                Grid.SetColumn(errorMark, 1);
-                errorMark.Bind(StyledElement.ThemeProperty, errorMark.GetResourceObservable("Pp.TextTheme.Caption"));
+                BindResource(errorMark, StyledElement.ThemeProperty, "Pp.TextTheme.Caption");
                 errorMark.Text = "!";
                 // The fixed "!" shows only while HasErrors is true. A hidden mark takes no space,
                 // so the auto column shrinks and the label gets the room.
                 errorMark.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasErrors"));
-                errorMark.Bind(TextBlock.ForegroundProperty, errorMark.GetResourceObservable("Pp.Brush.Danger.Deep"));
+                BindResource(errorMark, TextBlock.ForegroundProperty, "Pp.Brush.Danger.Deep");
                 errorMark.VerticalAlignment = VerticalAlignment.Center;
+                return errorMark;
+            }
 
-                return tabHeader;
+            // Returns an unthemed text block that shows the data context property named by path.
+            private static TextBlock CreateText(string path)
+            {
+                var text = new TextBlock();
+                text.Bind(TextBlock.TextProperty, new ReflectionBinding(path));
+                return text;
+            }
+
+            // The lookup starts at the same control that receives the value, and it stays an
+            // observable so the value follows the control when it is placed in the view.
+            private static void BindResource(Control target, AvaloniaProperty property, string key)
+            {
+                target.Bind(property, target.GetResourceObservable(key));
             }
         }
     }
